The print preview's export button can only produce XLS. Whatever name is typed in the save dialog, the report is written as XLS. So a file saved as "report.pdf" gets spreadsheet content under a PDF name, and there is no way to hand a customer a PDF, RTF, CSV, HTML or plain-text copy of the report. The preview should offer these formats in the save dialog, with XLS still selected first. The format actually written should follow the chosen file type. A file name with no extension should get the one that matches the format.

Today the controller binds the GridppReport to the viewer, and the export button does one thing. It shows `sdlgExcel`, stops only when the result is Cancel, trims the chosen file name, and calls `ExportDirect(GRExportType.gretXLS, strExcelFileName, false, true)`. The export type is a literal. Nothing about the file name or the dialog's state feeds into it. The cause of the problem is that single hard-coded `gretXLS`. Whatever the user picks, the bytes on disk are always XLS.

The header comment states this outright: export "writes an XLS file chosen in a save dialog". The report library already supports more export types through the same `ExportDirect` call, and the caller only needs the button to work. So the fix belongs entirely in this controller.

I want to keep three tables that run in parallel: the dialog filter strings, the file extensions, and the matching `GRExportType` values. XLS stays at index 0. A single index then ties the filter row the user picked, the extension to append, and the export type together. I make them static readonly arrays because they describe the feature, not a particular report.

One alternative is a switch statement on the extension inside the click handler. That would spread the list of formats across two places, the filter text and the switch, and they could drift apart. With the parallel arrays, adding or dropping a format touches one block.

The dialog has to be told about the formats. I set `Filter` from the joined filter strings and set `FilterIndex` to 1, so the first entry, XLS, is preselected. I also set `DefaultExt` to "xls" and turn `AddExtension` on. I do this in a small method called from the constructor, not from `InitFormView`. `InitFormView` runs inside the Load handler and begins with `Image.FromFile` on Main.bmp, which throws if the bitmap is missing and skips everything after it. Export setup should not depend on a background image being present. The filter setup cannot throw, so it needs no try block of its own.

I type the local as `SaveFileDialog`. The control is named `sdlgExcel` and is used with `ShowDialog` and `FileName`, so it is almost certainly a save dialog, but that still has to be checked against the form. I keep the control's name as it is. The form's designer and probably other code rely on it, and renaming it would be a form change, not a controller change.

Choosing the format needs a rule for two cases: the file name carries an extension, or it does not. If the extension is one I know, it wins. A user who types "sales.pdf" while the filter still says XLS almost certainly wants a PDF. I compare it lower-cased and treat ".html" as ".htm". Otherwise I fall back to the dialog's `FilterIndex`. That index is one-based, so I subtract one, and any value outside the table falls back to index 0, XLS. This keeps the old behaviour as the default whenever nothing better is known.

Once the format is known, I make sure the file name matches it. If the name already ends in that format's extension, or in ".html" for the htm format, I leave it alone. Otherwise I append the format's extension. In practice the dialog with `AddExtension` probably appends the selected filter's extension itself, but the check makes the result independent of the dialog's exact rules. A name with an unknown extension, such as "sales.dat" with the RTF row selected, becomes "sales.dat.rtf" and is written as RTF. That is better than writing RTF into a file whose name claims something else.

Here is a first example. Take the chosen file "C:\out\sales.pdf" with `FilterIndex` 1. Today the report is exported as `gretXLS` to "C:\out\sales.pdf", a spreadsheet under a PDF name. Under the new rule the extension ".pdf" is found at index 1. The name is unchanged, and the report goes out as `gretPDF`.

A second example is "C:\out\sales.dat" with `FilterIndex` 3. Today it is exported as XLS to "C:\out\sales.dat". Under the new rule ".dat" is unknown, so index 3 - 1 = 2 selects RTF. The file becomes "C:\out\sales.dat.rtf", exported as `gretRTF`.

Everything else about export stays as it is. Only Cancel aborts, and the file name is still trimmed before use. The `ExportDirect` call keeps its `false, true` arguments, with only the export type and the file name now computed. Errors are still caught and shown in the same message box, and the preview stays open. `Path.GetExtension` can throw on a name with invalid characters, but that happens inside the existing try, so the user sees the message as with any other export error. I need `System.IO` for `Path`, so it becomes an import. I rename the local to `strExportFileName`, since it is no longer only an Excel name.

A few comments become wrong and have to be mended. The file header no longer exports only XLS. The summary on `btnExcel_Click` should say that the format follows the chosen file type. The "Only Cancel aborts" comment remains true and stays. The print path and `btnReturn_Click` do not change. The caller constructs the controller with a report, sets `AccountId` and calls `ShowDialog` on `PrintViewForm`. None of that changes, and `AccountId` is left as it is.

There are edge cases to keep in mind. Upper-case extensions such as "SALES.PDF" match, because I lower-case before comparing. A `FilterIndex` of 0 or one past the table falls back to XLS rather than indexing out of range. If the designer had set its own filter or default extension on `sdlgExcel`, those settings are replaced by the new list. That is intended, because the dialog now describes every format the button can write.

A test should pin down the format choice on its own. Known extensions map to their type whatever the filter index is. ".html" maps to htm and keeps its name. An extensionless name picks the type from the filter index and gets the matching extension appended. Out-of-range filter indexes yield XLS. With XLS selected and a name ending in ".xls", the export must be exactly what it is today.

@@ -2,9 +2,11 @@
  * Shows a GridppReport in a preview form with print, export and close buttons. The constructor
  * binds the given report to the viewer and refreshes it, then hooks Load, which sets only the
  * background and tool tips from the resource ini file. Print asks for confirmation first, and
- * export writes an XLS file chosen in a save dialog.
+ * export writes the file chosen in a save dialog as XLS, PDF, RTF, CSV, HTML or text, following
+ * the extension of the chosen name or, failing that, the file type selected in the dialog.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using App.View;
 using Fra.Files;
@@ -19,6 +21,31 @@
         private IniFile m_clsIniFile;
         private GridppReport m_clsReport;
         private int m_iAccountId;
+
+        // Export formats offered by the save dialog, in filter order. The three tables run in
+        // parallel: index i of each describes the same format, and XLS stays first as the default.
+        private static readonly string[] m_astrExportFilters = new string[]
+        {
+            "XLS (*.xls)|*.xls",
+            "PDF (*.pdf)|*.pdf",
+            "RTF (*.rtf)|*.rtf",
+            "CSV (*.csv)|*.csv",
+            "HTML (*.htm;*.html)|*.htm;*.html",
+            "Text (*.txt)|*.txt"
+        };
+        private static readonly string[] m_astrExportExtensions = new string[]
+        {
+            ".xls", ".pdf", ".rtf", ".csv", ".htm", ".txt"
+        };
+        private static readonly GRExportType[] m_aeExportTypes = new GRExportType[]
+        {
+            GRExportType.gretXLS,
+            GRExportType.gretPDF,
+            GRExportType.gretRTF,
+            GRExportType.gretCSV,
+            GRExportType.gretHTM,
+            GRExportType.gretTXT
+        };
 
 
         public frmPrintView PrintViewForm
@@ -59,6 +86,21 @@
             m_frmPrintView.btnReturn.Click +=new EventHandler(btnReturn_Click);
             m_frmPrintView.btnExcel.Click += new EventHandler(btnExcel_Click);
             m_frmPrintView.btnPrint.Click += new EventHandler(btnPrint_Click);
+            InitExportDialog();
+        }
+
+        /// <summary>
+        /// Offers every export format in the save dialog with XLS preselected, so the export
+        /// button keeps producing XLS unless another format is chosen. This runs from the
+        /// constructor, so a missing background image in Load does not affect it.
+        /// </summary>
+        private void InitExportDialog()
+        {
+            SaveFileDialog sdlgExport = m_frmPrintView.sdlgExcel;
+            sdlgExport.Filter = string.Join("|", m_astrExportFilters);
+            sdlgExport.FilterIndex = 1;
+            sdlgExport.DefaultExt = "xls";
+            sdlgExport.AddExtension = true;
         }
 
         /// <summary>
@@ -111,8 +153,9 @@
         }
 
         /// <summary>
-        /// Exports to the file chosen in the save dialog. An export error, such as a file that is
-        /// open elsewhere, is shown and the preview stays open.
+        /// Exports to the file chosen in the save dialog, in the format that matches its extension
+        /// or the selected file type. An export error, such as a file that is open elsewhere, is
+        /// shown and the preview stays open.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
@@ -124,8 +167,11 @@
                 {
                     return;
                 }
-                string strExcelFileName = m_frmPrintView.sdlgExcel.FileName.Trim();
-                m_clsReport.ExportDirect(GRExportType.gretXLS, strExcelFileName, false, true);
+                string strExportFileName = m_frmPrintView.sdlgExcel.FileName.Trim();
+                int iFormatIndex = GetExportFormatIndex(strExportFileName,
+                                                        m_frmPrintView.sdlgExcel.FilterIndex);
+                strExportFileName = GetExportFileName(strExportFileName, iFormatIndex);
+                m_clsReport.ExportDirect(m_aeExportTypes[iFormatIndex], strExportFileName, false, true);
             }
             catch (Exception exc)
             {
@@ -137,6 +183,47 @@
         }
 
         /// <summary>
+        /// Picks the export format for the chosen file. A known extension on the file name wins;
+        /// otherwise the file type selected in the dialog is used. FilterIndex is one-based, and a
+        /// value outside the list falls back to the first format (XLS).
+        /// </summary>
+        private int GetExportFormatIndex(string strFileName, int iFilterIndex)
+        {
+            string strExtension = Path.GetExtension(strFileName).ToLower();
+            if (strExtension == ".html")
+            {
+                strExtension = ".htm";
+            }
+            for (int i = 0; i < m_astrExportExtensions.Length; i++)
+            {
+                if (m_astrExportExtensions[i] == strExtension)
+                {
+                    return i;
+                }
+            }
+            if (iFilterIndex >= 1 && iFilterIndex <= m_astrExportExtensions.Length)
+            {
+                return iFilterIndex - 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends the extension of the given format when the file name does not already end in
+        /// it, so that the name matches what is written into the file.
+        /// </summary>
+        private string GetExportFileName(string strFileName, int iFormatIndex)
+        {
+            string strExtension = Path.GetExtension(strFileName).ToLower();
+            if (strExtension == m_astrExportExtensions[iFormatIndex]
+                || (strExtension == ".html" && m_astrExportExtensions[iFormatIndex] == ".htm"))
+            {
+                return strFileName;
+            }
+            return strFileName + m_astrExportExtensions[iFormatIndex];
+        }
+
+        /// <summary>
         /// Closes the preview without printing or exporting.
         /// </summary>
         private void btnReturn_Click(object sender, EventArgs e)
